In the year view, a schedule or completeness checker that has no completion figure yet reads "0%", just like one that has been measured and stands at zero. The two mean different things to a reader.

Let whoever builds the calendar choose the text such an entry shows, blank included, and let code ask whether an entry has a figure at all. Where the chosen text is shown, the year status class string should also carry `Cal_NoPercentage`, so a stylesheet can set it apart. Copies must keep the choice. Entries without a chosen text must look exactly as today.

The entry already knows the difference that the display loses. `_dPercentageComplete` starts at -1, and its comment says that this marks an entry with no completion figure yet. The same comment then says that `YearValue` shows any value not above zero as "0%". So the information is there on the object and disappears at the last step, when it becomes text.

That matters because the two states call for different reactions. A schedule at zero has been measured and nothing is done. A schedule at -1 has not been measured, and showing "0%" for it states something nobody has worked out. A caller can compare `dPercentageComplete` with -1 itself, but then it has to know a bare number that is only explained in a comment on a private field.

The simplest answer would be to make `YearValue` return something else for -1 outright. I decide against that, because `CalendarData` builds entries with object initialisers and any entry whose percentage is left alone would suddenly read differently. The existing text has to remain the default, so the new behaviour must be something a caller asks for. A nullable percentage would express the idea more neatly, but it changes the type of a public property, and arithmetic or assignments elsewhere probably rely on a plain double.

So I add a string property, `sNoPercentageText`, which is null unless someone sets it. Null means "0%" as before. I test for null only and not for an empty string, because a blank cell is a reasonable thing to want for an unmeasured schedule, and treating blank as unset would make that impossible. I prefer a text over a flag with a fixed wording, since the right words depend on the calendar and its language, and this class has no business choosing them.

The -1 gets a name, `dNoPercentage`, and the backing field starts from it. The value does not change, so a caller that assigns a literal -1 still means the same thing. Beside it sits `bHasPercentage`, which is false only at that value. I keep the comparison exact and do not treat every negative number as missing: -1 is the only value documented as a marker, and a stray -5 is bad data that keeps today's "0%". Exact comparison of doubles is safe here because -1 is represented exactly and is assigned, not computed.

Two conditions are needed in more than one place, so I give them small private helpers. `ShowsPercentage` holds the test for `Schedules` or `CompletenessCheckers` that `YearValue` now does inline. `ShowsNoPercentageText` combines it with the other requirements: the entry is not grouped, it has no figure, and a text is set. `YearValue` and `GetYearStatus` both ask the second helper, which keeps the text and the class from ever disagreeing about the same entry.

Grouping keeps its priority. A grouped entry shows `sName`, and that check still comes first in `YearValue`. The helper repeats the grouping test because `GetYearStatus` has no such check of its own, and a cell that shows a name should not be styled as one with a missing figure. Entries of any other type are documented as showing "1", and they stay out of this as well, even when a text is set on them.

For the class, `GetYearStatus` is the right place, since its comment says it sets the css class for the current item in the year view. It returns the usual status class followed by a space and `Cal_NoPercentage`, so existing status rules continue to match on the element. `GetStatusCSS` and `GetYearData` stay as they are. The comment claiming that all three helpers return the same string stops being entirely true, so it needs the exception spelled out, and so does the summary at the top of the file.

Take an ungrouped entry of type `Schedules` whose percentage is never assigned. Today `YearValue` gives "0%", and if its status prints as X, `GetYearStatus` gives "Cal_X". With `sNoPercentageText` set to "n/a", the same entry gives "n/a" and "Cal_X Cal_NoPercentage". With the property left null, it gives "0%" and "Cal_X" as now. An entry with the text set but a percentage of 0 also stays at "0%" and "Cal_X", because zero is a real figure.

`Copy` transfers fields one by one, and the summary at the top warns that a new property has to be added there to reach copies. I add the text alongside `ShortDescription`; otherwise a copied entry would silently fall back to "0%". `bHasPercentage` needs no transfer, as it is derived from the percentage. The marker itself must also survive, and rounding -1 to two places leaves it at -1. `bGrouped` is not carried into copies, so a copy of a grouped, unmeasured schedule can show the text where its source shows the name; that follows the present treatment of grouping.

One consequence to check is serialisation. If entries are sent to the browser as whole objects, the two new public properties would probably appear in that output as extra members. That should be harmless to a reader that picks fields by name, but it is worth confirming.

Tests should pin the default first: a new `Schedules` entry with no text set still yields "0%" and a single class. Then, with a text set, they should cover -1, 0 and a positive figure for both percentage types, a blank text giving a blank value, a grouped entry keeping its name and single class, and another type still showing "1". A last case copies an unmeasured entry through the constructor and expects the same text and the same class string from the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry for a calendar control, with a copy routine and helpers that turn the entry into
  * display text and a CSS class name. YearValue picks its text from the grouping flag, the data
- * type and the completion percentage. The three status helpers all build the same "Cal_" class
- * from eStatus. The copy constructor and Copy share one field-by-field transfer, so a new property
+ * type and the completion percentage; an entry with no completion figure can be given its own
+ * text through sNoPercentageText. The three status helpers all build the same "Cal_" class from
+ * eStatus, and GetYearStatus adds a second class where that text is shown. The copy constructor
+ * and Copy share one field-by-field transfer, so a new property
  * must also be added to Copy to be carried into copies.
  */
 using System;
@@ -27,10 +29,16 @@
         public DateTime dtEnd { get; set; }
         public string id { get; set; }
         /// <summary>
-        /// -1 marks an entry with no completion figure yet; YearValue shows any value that is not
-        /// above zero as "0%".
-        /// </summary>
-        private double _dPercentageComplete = -1;
+        /// Value of dPercentageComplete that marks an entry with no completion figure yet. Copy
+        /// rounds to two places, which leaves this value unchanged.
+        /// </summary>
+        public const double dNoPercentage = -1;
+
+        /// <summary>
+        /// Starts at dNoPercentage. YearValue shows any value that is not above zero as "0%", except
+        /// that dNoPercentage gives sNoPercentageText where one is set.
+        /// </summary>
+        private double _dPercentageComplete = dNoPercentage;
         public double dPercentageComplete
         {
             get
@@ -42,6 +50,25 @@
                 _dPercentageComplete = value;
             }
         }
+
+        /// <summary>
+        /// False while the entry has no completion figure yet, which tells it apart from an entry
+        /// that stands at zero.
+        /// </summary>
+        public bool bHasPercentage
+        {
+            get
+            {
+                return _dPercentageComplete != dNoPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Text YearValue shows for a schedule or completeness checker with no completion figure
+        /// yet. Null, the default, keeps "0%"; an empty string gives a blank value.
+        /// </summary>
+        public string sNoPercentageText { get; set; }
+
         public EventStatusType eStatus { get; set; }        
         public string sCategorisation { get; set; }
         public CalendarDataType eType { get; set; }
@@ -145,11 +172,13 @@
             this.Value = pItem.Value;
             this.Level = pItem.Level;
             this.ShortDescription = pItem.ShortDescription;
+            this.sNoPercentageText = pItem.sNoPercentageText;
         }
 
         /// <summary>
         /// Grouped entries show their name instead of a figure. Otherwise schedules and
-        /// completeness checkers show a percentage, and any other type shows "1".
+        /// completeness checkers show a percentage, or sNoPercentageText where it is set and there
+        /// is no completion figure yet, and any other type shows "1".
         /// </summary>
         public string YearValue
         {
@@ -159,9 +188,13 @@
                 {
                     return this.sName;
                 }
+                else if (ShowsNoPercentageText())
+                {
+                    return this.sNoPercentageText;
+                }
                 else
                 {
-                    if (eType == CalendarDataType.Schedules || eType == CalendarDataType.CompletenessCheckers)
+                    if (ShowsPercentage())
                     {
                         if (this.dPercentageComplete > 0)
                         {
@@ -183,7 +216,8 @@
         }
 
         /// <summary>
-        /// GetStatusCSS, GetYearData and GetYearStatus return the same string. Enum concatenation
+        /// GetStatusCSS, GetYearData and GetYearStatus return the same string, except that
+        /// GetYearStatus adds a class where sNoPercentageText is shown. Enum concatenation
         /// uses the member name, so a status member X gives "Cal_X", and a number with no defined
         /// member gives "Cal_" plus that number.
         /// </summary>
@@ -198,11 +232,34 @@
         }
 
         ///<summary>
-        /// (YEAR) attribute data, used to set the css class for current item.
+        /// (YEAR) attribute data, used to set the css class for current item. Where YearValue shows
+        /// sNoPercentageText, "Cal_NoPercentage" follows the status class after a space.
         ///</summary>
         public string GetYearStatus()
         {
+            if (ShowsNoPercentageText())
+            {
+                return "Cal_" + this.eStatus + " Cal_NoPercentage";
+            }
+
             return "Cal_" + this.eStatus;
+        }
+
+        /// <summary>
+        /// True for the data types whose year value is a completion percentage.
+        /// </summary>
+        private bool ShowsPercentage()
+        {
+            return eType == CalendarDataType.Schedules || eType == CalendarDataType.CompletenessCheckers;
+        }
+
+        /// <summary>
+        /// True when sNoPercentageText takes the place of the percentage. Grouped entries show their
+        /// name, so they never qualify.
+        /// </summary>
+        private bool ShowsNoPercentageText()
+        {
+            return !bGrouped && ShowsPercentage() && !bHasPercentage && this.sNoPercentageText != null;
         }
     }
 }
